A command script has to guess how many frames to run before a button or menu appears, and a guess that is too low makes the click miss. Add a command, wait N NAME, that runs frames only until NAME can be clicked, N at most, and says so if it never appears.

The command list offers frames N with a fixed count and click NAME, which looks for its target once. If `Clicked` returns null, or there is no current event system, that click does not go through. A script that opens a menu must therefore put a guessed number of frames in front of the click. Too few and the click is lost; too many and the run is slower, with the game moving on past the moment the script meant to act in. The need is for a wait that ends on a condition.

I want that condition to be the lookup the click itself uses, so that names, shown texts and pictures probably mean the same in both commands. Making click itself retry is the other obvious route, but then a script that expects a click to find nothing would behave differently, and existing scripts should keep their results. `Clicked` also stays as it is, because the editor tests call it directly with a name. Running one frame at a time through `EngineLoop.RunFrames` lets me look again after each frame.

Suppose a button named Start Game appears after 40 frames. Today frames 30 followed by click Start Game finds no target. With wait 200 Start Game, `rest` is "200 Start Game", the count is cut off and the name keeps its inner space; 40 frames run and the next click finds the button. With wait 30 Start Game, 30 frames run and the output is "Still nothing to click: wait 30 Start Game".

The lookup comes before the first frame, so a target already present costs no frames, and a count of 0 is a plain check. The loop also stops once the game asks to quit, since further frames serve no purpose then. The wait does not check for an event system, so a click in a scene without one still fails. A test should pin down the early stop, the limit with its message, and a name containing a space. The summary lists every command, so it has to mention this one too.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The engine's part: builds the scenes, runs frames and reads commands from standard input, one a
 /// line: frames N, press P ACTION, release P ACTION, axis P ACTION VALUE, key KEY (down, or up again),
-/// click NAME, mouse X Y, scroll D, type TEXT, plug P KIND, unplug P, debug LEVEL (the debug feature
+/// click NAME, wait N NAME (runs frames until a click would find NAME, N at most), mouse X Y, scroll D,
+/// type TEXT, plug P KIND, unplug P, debug LEVEL (the debug feature
 /// level: ALL, INDIVIDUAL or NONE), quit (Unity's quit, as at the end of the input, or once the game
 /// calls Application.Quit). The first scene is the one the build starts with,
 /// or the registered scene named by the first argument, as the Unity editor plays any scene. Besides what
@@ -81,6 +82,20 @@
                     case "type":
                         Input.Type(rest);
                         break;
+                    case "wait":
+                        // The name follows the count, and is looked up as a click looks it up.
+                        int framesLeft = int.Parse(words[1]);
+                        string awaited = rest.Substring(words[1].Length).TrimStart();
+                        while (Clicked(awaited) == null && framesLeft > 0 && !Application.quitRequested)
+                        {
+                            EngineLoop.RunFrames(1);
+                            framesLeft--;
+                        }
+                        if (Clicked(awaited) == null)
+                        {
+                            Console.WriteLine("Still nothing to click: " + line);
+                        }
+                        break;
                     case "click":
                         GameObject clicked = Clicked(rest);
                         if (clicked != null && EventSystem.current != null)
